Commands built on the shared component lookup cannot reach components that sit on inactive objects. When the lookup falls back to the scene hierarchy, a component on a disabled child, or on a disabled object itself, is reported as not found. A command that needs to prepare or switch on such an object then cannot get at it. Commands should be able to opt in to including inactive objects, and the current behaviour should stay the default.

`FindComponent<T>` asks `CustomContainer` first. If the container is null or has no match, it asks `engine.GraphicManager.FindObjectOrLayer(name)` for a GameObject and returns `t.GetComponentInChildren<T>()`. Unity's parameterless overload only returns components found on active GameObjects. So if the found object is disabled, or the component lives on a disabled child, the lookup gives null, even though the object exists and was found by name. The comment above the return says nested children are covered, but it does not mention this limit. Commands such as `EnableCustomObject` probably deal with exactly these objects, so this is a real gap for the command family rather than a theoretical one.

Unity already has the switch I need: `GetComponentInChildren<T>(bool includeInactive)`. I will expose it as an optional trailing parameter `includeInactive` on `FindComponent<T>`, defaulting to false. Every existing call `FindComponent<X>(engine, name)` in the subclasses then still compiles and still gets the same answer. The parameterless overload and the `false` overload behave identically, so the default path is unchanged. I considered always passing true. That would silently change what current commands receive: a command that today relies on null for a hidden object would start acting on it. An opt-in keeps that decision with each command.

The container branch stays as it is. `FindObjectOfName<T>` is defined elsewhere, and whether it respects active state still has to be checked. I won't guess at its behaviour or change it. The new parameter therefore only affects the hierarchy fallback, and the doc comment will say so, so nobody expects the flag to reach into the container. `FindGameObject` also stays untouched. It returns the GameObject itself and does not go through a component search, so active state doesn't filter its result here. I will update the comment over the final return so it says inactive objects are skipped unless the flag is set, because the old wording would otherwise read as complete.

Take an example. Suppose a layer named "Effect" is found by `FindObjectOrLayer`, and its only `T` sits on a child that is currently inactive. With the present lines, `FindComponent<T>(engine, "Effect")` returns null. With the new lines, the same call still returns null. `FindComponent<T>(engine, "Effect", true)` returns the child's component. In a second case the layer itself is active and carries `T`. Both calls return that same component, because depth-first search finds it on the root first.

A test should pin down three cases. The default call still returns null for a component on an inactive child. The `true` call returns it, including when the found root itself is inactive. When the container already holds a match, that match is returned regardless of the flag and the hierarchy is never consulted. It is also worth checking that a name unknown to both sources still yields null with either flag value.

@@ -37,8 +37,16 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="engine"> </param>
         /// <param name="name">名称</param>
+        /// <param name="includeInactive">
+        /// true to also return components on inactive objects found through the graphic manager.
+        /// Defaults to false, which keeps Unity's default of searching active objects only.
+        /// </param>
         /// <returns></returns>
-        protected T FindComponent<T>(AdvEngine engine, string name) where T : class
+        /// <remarks>
+        /// includeInactive only affects the fallback search in the hierarchy; the lookup in the
+        /// custom container is used as it is.
+        /// </remarks>
+        protected T FindComponent<T>(AdvEngine engine, string name, bool includeInactive = false) where T : class
         {
             // The container is searched first. The graphic manager is used only if the container
             // is null or has no match.
@@ -59,8 +67,9 @@
             }
 
             // The search covers the found object and its children, so a component on a nested
-            // child is still returned.
-            return t.GetComponentInChildren<T>();
+            // child is still returned. Inactive objects are skipped unless includeInactive is
+            // set, because Unity's default lookup only returns components on active objects.
+            return t.GetComponentInChildren<T>(includeInactive);
         }
 
         /// <summary>
